A reply that arrives intact but is partly empty breaks the redemption list page. When the reply holds no entries, the user is told the connection failed, although there is simply no data. When it holds vouchers but an empty card list, loading stops partway and the vouchers never appear. With no card in the reply, the voucher detail page is handed a blank card ID, and a missing message count shows an empty badge. Empty replies should say the data was not found, vouchers should show and open for the right card, and the badge should appear only with a count.

The load treats the reply as if it came in two shapes only: null, or complete. The null check on redemptionReturn handles the first and everything after it assumes the second. There are shapes in between that are perfectly legal for lists, and the code falls over on some and quietly does the wrong thing on others. All of them concern the same question, which is what this page shows when the server answers but leaves something out.

The first case is a reply list with no elements. It is not null, so it passes the check, and then the title line calls FirstOrDefault() and reads ScreenTitle from a null result. That throws, and the comment beside it already admits that the general catch reports a connection failure. The user gets the wrong explanation: the connection worked and there is nothing to show, which is exactly what the "Data Not Found" alert is for.

The second case is worse because data is lost. The card block is entered whenever membershipCardList is not null, so an empty list goes in. FirstOrDefault() returns null, and the next statement reads PrgRunByImgURL from a null card and throws. The check on redemptionsList that follows is never reached, nor is the copying of values for the detail page. By then the title is set and the banners have been handed over, so the user sees a half-filled page and no vouchers, even though the reply contains them.

The third case is a reply whose card list is null. That one survives, because the card block is skipped, but VCharUserCardID for the detail page becomes an empty string. The page knows which card it is about, since it asks for the vouchers with userCardID. The dashboard opens this page with a card ID, so dropping that value and passing on a blank is a mistake. The detail page probably uses the field to look the voucher up, so a blank there likely gives a failed or empty detail.

The last case is the badge. Only "0" and "" hide it, so a null NewMessages goes to the else branch, makes FrmMenuNotification visible and assigns null to the label. The user sees a badge with nothing in it. A missing count carries no more news than an empty one, so it belongs with the values that hide the badge.

For the first case I want to take the first object once, right after the reply comes in, and test that object instead of the list. redemptionReturn?.FirstOrDefault() gives null for a null list, an empty list and a list whose first element is null, and all three deserve the same alert. Adding a Count test to the existing condition would cover the empty list, but it would leave the repeated First() and FirstOrDefault() calls further down, which is how the assumption crept in. With a single redemptionData the later lines read from something already known to exist.

For the card I do the same: pick it first with membershipCardList?.FirstOrDefault(), then enter the block only when there is a card. A null list and an empty list then behave alike, and the vouchers come after the block in either case. I leave the card labels and footer image alone when there is no card, which is what a null card list does today. Blanking them would be a further visible change that this problem does not call for.

The badge has to be decided outside that block, because the absence of a card also means the absence of a count. If it stayed inside, a reply without cards would leave the badge in whatever state the layout starts it in. A small method that takes the count as a string, called with membershipCard?.NewMessages, puts the rule in one place. This does mean that a reply with a null card list now hides the badge explicitly, where before it was not touched.

For the card ID, the value from the reply still wins whenever it is present, and userCardID steps in only when the card or its UserCardID is null. I keep an empty string as the last resort, because the page also has a parameterless constructor. Whether that route ever starts a load still has to be checked, but if a null ID arrives, the detail parameters go on receiving "" and not null. An empty UserCardID sent by the server is passed on as it is, since that is the server's own answer.

Take a page opened for card "C1" and a reply with one object, two vouchers and an empty MemberCards list. Under the present lines membershipCard is null, reading PrgRunByImgURL throws, and the user sees no vouchers. Under the new lines the badge is hidden, the card block is skipped, execution goes on to the voucher list, and VCharUserCardID is "C1". If MemberCards is null instead, the present lines pass "" as the card ID, and the new ones pass "C1" here too.

With a card present, the ordinary path must not move. NewMessages of "3" shows the badge reading 3 before and after, and "0" hides it before and after; only null changes sides. A card with UserCardID "C1" gives "C1" both ways. The token and user ID are still taken from the reply, with an empty string when they are null, so reading them through redemptionData gives the same values as before.

Tests should pin down the shapes separately: an empty reply gives the not-found alert, an empty card list still fills the vouchers, and a null or empty card list hands the opened card ID to the detail parameters. The badge wants null, "", "0" and "3". Since apiSerivce is probably created inside the page, feeding it such replies may need some arrangement in the test project. The comments that describe the old behaviour have to change as well, because the ones on the empty reply, the null count and the blank card ID would all become false.

@@ -4,7 +4,9 @@
  * stores the card ID and starts the load without awaiting it, so the page shows before the data
  * arrives. The load also fills one shared parameter object. Selecting a voucher adds its
  * redemption number to that object and passes it to the detail page. The menu taps open
- * notifications or replace the app's main page with a new home page.
+ * notifications or replace the app's main page with a new home page. A reply without any object
+ * is reported as missing data. A reply without a card still shows its vouchers, and they open
+ * with the card ID given to the page.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
         /// <summary>
         /// One instance is reused for every detail page opened from this list. Its device, token,
         /// user and card fields are set only after a successful load, and each selection overwrites
-        /// the redemption number.
+        /// the redemption number. The card field holds the ID the load was started with when the reply
+        /// names no card.
         /// </summary>
         MemberViewRedemptionPara viewRedemptionPagePara = new MemberViewRedemptionPara();
         string FooterOpenURL;
@@ -81,24 +84,23 @@
                 }
 
                 redemptionReturn = apiCallResult.ReturnObject;
+                // Only the first object of the reply is used, so an empty list holds no data either.
+                MemberRedeemedVouchersReturnObject redemptionData = redemptionReturn?.FirstOrDefault();
                 //*********data not found
-                if (redemptionReturn == null)
+                if (redemptionData == null)
                 {
                     await DisplayAlert("Oops!", "Data Not Found", "Close");
                     return;
                 }
 
                 //**************** display returned values
-                LblNavigationTitle.Text = redemptionReturn.FirstOrDefault().ScreenTitle != null ? redemptionReturn.FirstOrDefault().ScreenTitle : "";
-                // An empty reply list passes the null check but has no first element. The title
-                // lookup above then throws, and the general catch reports it as a connection
-                // failure.
-                membershipCardList = redemptionReturn.First().MemberCards?.ToList();
-                topBannersList = redemptionReturn.First().TopBannersList?.ToList();
-
-                if (redemptionReturn.First().Redemptions != null)
-                {
-                    redemptionsList = redemptionReturn.First().Redemptions.ToList();
+                LblNavigationTitle.Text = redemptionData.ScreenTitle != null ? redemptionData.ScreenTitle : "";
+                membershipCardList = redemptionData.MemberCards?.ToList();
+                topBannersList = redemptionData.TopBannersList?.ToList();
+
+                if (redemptionData.Redemptions != null)
+                {
+                    redemptionsList = redemptionData.Redemptions.ToList();
                 }
 
                 if (topBannersList != null)
@@ -106,28 +108,17 @@
                     UpdateCarouselImages(topBannersList);
                 }
 
-                if (membershipCardList != null)
-                {
-                    //get the first value 
-                    membershipCard = membershipCardList.FirstOrDefault();
-
-                    FooterOpenURL = membershipCardList.FirstOrDefault().PrgRunByImgURL != null ? membershipCardList.FirstOrDefault().PrgRunByImgURL : "";
+                // Get the first card. The card list may be missing or empty, and the vouchers below
+                // are shown either way.
+                membershipCard = membershipCardList?.FirstOrDefault();
+                UpdateMessageBadge(membershipCard?.NewMessages);
+
+                if (membershipCard != null)
+                {
+                    FooterOpenURL = membershipCard.PrgRunByImgURL != null ? membershipCard.PrgRunByImgURL : "";
                     LblCardNo.Text = membershipCard.CardNo != null ? membershipCard.CardNo : "";
                     LblCardExpiry.Text = membershipCard.CardExpiry != null ? membershipCard.CardExpiry : "";
                     ImgFooterBanner.Source = membershipCard.PrgRunByImgURL != null ? membershipCard.PrgRunByImgURL : "";
-
-                    // Only "0" or an empty string hides the badge. A null count takes the else
-                    // branch and shows the badge with no text, while "3" shows the badge reading
-                    // 3.
-                    if (membershipCard.NewMessages == "0" || membershipCard.NewMessages == "")
-                    {
-                        FrmMenuNotification.IsVisible = false;
-                    }
-                    else
-                    {
-                        FrmMenuNotification.IsVisible = true;
-                        LblMenuNotifications.Text = membershipCard.NewMessages;
-                    }
                 }
 
                 if (redemptionsList != null)
@@ -139,10 +130,11 @@
                 viewRedemptionPagePara.VCharDeviceID = Preferences.Get("AppUniqueID", "");
                 // The token and user ID for the detail page come from the reply. The device ID is
                 // read from preferences.
-                viewRedemptionPagePara.VCharTokenID = redemptionReturn.FirstOrDefault().TokenID != null ? redemptionReturn.FirstOrDefault().TokenID : "";
-                viewRedemptionPagePara.VCharUserID = redemptionReturn.FirstOrDefault().UserID != null ? redemptionReturn.FirstOrDefault().UserID : "";
-                // This is empty when the reply has no cards.
-                viewRedemptionPagePara.VCharUserCardID = membershipCard?.UserCardID != null ? membershipCard.UserCardID : "";
+                viewRedemptionPagePara.VCharTokenID = redemptionData.TokenID != null ? redemptionData.TokenID : "";
+                viewRedemptionPagePara.VCharUserID = redemptionData.UserID != null ? redemptionData.UserID : "";
+                // When the reply names no card, the vouchers still belong to the card they were
+                // requested for.
+                viewRedemptionPagePara.VCharUserCardID = membershipCard?.UserCardID ?? userCardID ?? "";
 
             }
             catch (ArgumentNullException)
@@ -156,6 +148,23 @@
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
 
+        }
+        /// <summary>
+        /// Shows the message badge with the given count, or hides it when there is nothing to count.
+        /// </summary>
+        private void UpdateMessageBadge(string newMessages)
+        {
+            // The count is null when the reply has no card or the card carries no count. That hides
+            // the badge just as "0" and an empty string do, while "3" shows the badge reading 3.
+            if (string.IsNullOrEmpty(newMessages) || newMessages == "0")
+            {
+                FrmMenuNotification.IsVisible = false;
+            }
+            else
+            {
+                FrmMenuNotification.IsVisible = true;
+                LblMenuNotifications.Text = newMessages;
+            }
         }
         private void UpdateCarouselImages(List<TopBanners> topBannersList)
         {
